Dice rolls leave no trace of what was rolled. When a combat or spell outcome looks wrong, nothing shows the faces that came up or how they were scored. The spell roll also scores any die type other than the two defense types with the attack rule, and does so silently. In debug builds, each combat and spell roll should report its faces and total, and any unrecognised spell die type should be flagged. Scoring must not change.

`GetCombatRollingResult` and `GetSpellRollingResult` draw faces from `XQGameContext.Rnd`, score them and return only the list and the total. Nothing else about a roll is kept. When a fight or a spell lands oddly, there is no record of which faces came up or which hit rule was applied. The combat method even works out a `diceType` for each die and then discards it. The spell method has a sharper gap. Its final `else` applies the attack rule (`die <= 3`) to every type that is not `EnemyDefense` or `HeroDefense`. The spell handler passes `XQConsts.DiceTypes.Defense` for hero targets, and that value is neither of those two types, so it takes the attack branch without any notice.

I want diagnostics only, with no change to scoring. Remapping `Defense` to `HeroDefense` would change spell results that the game probably relies on today. That is a separate decision and does not belong in a logging change. So the fallthrough stays, and it gets flagged where it happens. For output I use `System.Diagnostics.Debug`. The file has no logger, and `Debug.WriteLine`/`WriteLineIf` are conditional on DEBUG, so in release builds the calls and their arguments disappear entirely and the hot dice loop pays nothing. I could log once per die inside the loops, but that is noisy. One summary line per roll, listing all faces and the total, is enough to reconstruct any outcome. A small private `DescribeFaces` helper turns the returned list into a comma-separated face string with `List<T>.ConvertAll`, so there is no LINQ import. Both methods share it.

For combat, I build the label from `isAttack` and `isHero` rather than from `diceType`. `diceType` is initialised to `Attack` and only reassigned inside the loop. With zero dice, a defense roll would therefore be reported as an attack. The flags give the right label even when the list is empty. The spell method checks for an unrecognised type before the loop, so a spell with zero dice still reports the bad type. After the loop it logs the type, faces and total, and a zero count yields "faces []" and 0.

Example: a hero defends in combat with three dice showing 4, 6 and 5. The results are 1, 0, 1 and the total is 2, both before and after this change. The debug output now reads "Combat defense roll (hero=True): faces [4,6,5] -> 2 hit(s)". A spell against a hero rolls two dice of type `Defense` showing 4 and 2. Today the results are 0 and 1 and the total is 1, with no hint of why. After the change the values are identical, and the output first warns that `Defense` has no rule of its own and is scored with the attack rule, then prints "faces [4,2] -> 1 hit(s)".

The returned lists, totals and out parameters stay exactly as they are, and every caller compiles unchanged. The only new dependency is the `System.Diagnostics` using. A test could attach a trace listener in a DEBUG build and check that a `Defense` spell roll emits the warning while `Attack`, `HeroDefense` and `EnemyDefense` do not. A second test should check that the reported totals equal the out values.

@@ -5,6 +5,7 @@
  * zero or less skips the loop, giving an empty list and a zero total.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenvodor.XQuest1.Common;
 using Zenvodor.XQuest1.Domain.Common;
 
@@ -59,7 +60,19 @@
                 resultTotal += value;
             }
 
+            // Label from the flags rather than diceType, which still reads Attack when no die is rolled.
+            Debug.WriteLine(string.Format("[DiceHelper] Combat {0} roll (hero={1}): faces [{2}] -> {3} hit(s)",
+                isAttack ? "attack" : "defense", isHero, DescribeFaces(rollResults), resultTotal));
+
             return rollResults;
+        }
+
+        /// <summary>
+        /// Joins the raw faces of a roll for the debug trace, e.g. "2,5,1".
+        /// </summary>
+        private static string DescribeFaces(List<DieRollResult> rolls)
+        {
+            return string.Join(",", rolls.ConvertAll(r => r.DieFace.ToString()));
         }
 
         /// <summary>
@@ -87,6 +100,13 @@
         /// </summary>
         public static List<DieRollResult> GetSpellRollingResult(int dices, XQConsts.DiceTypes dieType, out int resultTotal)
         {
+            // Only Attack, HeroDefense and EnemyDefense have rules here; any other type is scored
+            // with the attack rule below, so flag it where that fallthrough happens.
+            Debug.WriteLineIf(dieType != XQConsts.DiceTypes.Attack
+                && dieType != XQConsts.DiceTypes.HeroDefense
+                && dieType != XQConsts.DiceTypes.EnemyDefense,
+                string.Format("[DiceHelper] Spell roll with die type {0} has no rule of its own; scoring it with the attack rule (faces 1-3).", dieType));
+
             resultTotal = 0;
             List<DieRollResult> rollResults = new List<DieRollResult>();
 
@@ -113,6 +133,9 @@
                     resultTotal += value;
                 }
             }
+
+            Debug.WriteLine(string.Format("[DiceHelper] Spell roll ({0}): faces [{1}] -> {2} hit(s)",
+                dieType, DescribeFaces(rollResults), resultTotal));
 
             return rollResults;
         }
